The debug text for a character's POI handling is hard to read and leaves out what a designer needs. The target's name runs straight into the candidate count, and the only emotion readout sits behind a flag that starts false and has no visible purpose. Nothing says how much of the attention span is used, how many POIs are remembered, or that sensing is held back by external control, head control or a timeline.

Show all of this in clearly separated parts, with live weights for every emotion layer in place of the old scared and look-about figures. POI selection itself must not change.

GetDebug builds a single string. It starts with the attention state, the whole seconds in that state and the number of visually relevant POIs in brackets. If the state is LookingAtPoi, it appends the target's name through a bare "{0}" format, so nothing stands between the closing bracket and the name. Leaving the colour tags and the leading "POI:" aside, seven seconds in the state with two candidates and a target called Crate gives "LookingAtPoi:7s (x2)Crate".

The emotion part is worse. It prints only if emotionScaredActive is true, and that field is declared false. I know of no place that sets it, though the compiler will confirm that once the field goes. Even if it printed, it would show emotionScared and a lookAboutScale that is declared as 1, cut to an int. Neither figure describes the layer weights that actually drive the face and body, so a designer tuning a frightened character learns nothing from it.

The more costly gap is silence about why nothing is being looked at. GatherPOIs returns early when simpleMover disables head turning, and inside its loop it skips every POI while a timeline is active that does not allow POIs. ExternallyDisabled rejects each POI as well. In all three cases the text probably just reads NotInterested with a count of zero, exactly as it would in an empty room.

That third switch matters in practice. The interaction controller turns ExternallyDisabled on and off, and an AI look command sets it when its action is DisableLookingAtPOIs. A designer who sees a character ignore an obvious POI has to guess whether the POI is set up wrongly or some other system has taken over the head. The text should name the system.

I could have GetDebug ask simpleMover and timelineUser again. I prefer to store the two answers in GatherPOIs and have both the gathering and the text read them, because then the text reports the decision that was really taken and DisableHeadTurning is not called an extra time just for display. Both values have to be set before the early return. Otherwise the timeline flag would keep an old value for as long as head turning is disabled.

The timeline test turns from "no timeline user, or not in a timeline, or POIs allowed" into its exact negation, held in timelineBlocksPOIs, and the loop runs its body when that is false. With no timeline user the old test passes. The new flag is false in that case, so the body still runs. With an active timeline that forbids POIs the old test fails, the flag is true, and the body is skipped. The one difference is that the properties are now read once per gather and not once per POI, which should not matter within one pass.

For the blocked reason I return only the first that applies: external control, then head control, then timeline. Listing every reason at once would lengthen a line that is already dense, and once one is cleared the next shows up anyway. ExternallyDisabled is read live, so the text can name it slightly before the next gather has emptied the candidates. I accept that, since it is the true current setting.

For attention I show the timer against the current span to one decimal, in every state except NotInterested, where the span has no use. The seconds already printed measure time in the state, which probably carries on when the gaze moves from one POI to another, so they cannot stand in for it. With 1.2 of a 4 second span used, the earlier example becomes "LookingAtPoi:7s (x2) | Crate | Attention:1.2/4.0s". The existing "!POI N/A!" fallback for a missing target stays.

Emotions come from the layers themselves. Each POIAnimLayer gets a rounded percentage of its clamped current weight, and the text lists only those above zero. A Scared layer at 0.4 gives "Scared:40%", while one that has eased down to 0.003 rounds to zero and drops out, so it does not linger. The percentage is a get-only property with no backing field, so Unity does not serialise it and existing prefabs are unaffected. Memory is shown as the count over the list's capacity, and only when something is remembered. I guard both lists against null because debug text may be requested before the component is initialised.

A test should pin the text for a few set-ups: a target with a partly used span, an ignoring state with a span but no name, a fading layer just under half a percent, and each blocking cause on its own. It should also check that the gathered POIs are the same as before for a character with no timeline user, one in a timeline that allows POIs, and one in a timeline that does not. The last must gather nothing.

@@ -32,6 +32,11 @@
 	public float wantedWeight;
 	public float transitionInPeriod = 0.2f;
 	public float transitionOutPeriod = 0.2f;
+
+	/// <summary>
+	/// current weight as a whole percentage, for debug text
+	/// </summary>
+	public int WeightPercent { get { return Mathf.RoundToInt(Mathf.Clamp01(currentWeight) * 100f); } }
 }
 
 /// <summary>
@@ -110,13 +115,13 @@
 	float currentAttentionSpan = 0f;
 
 	// livedata
-	bool emotionScaredActive = false;
 	float emotionScared;
 
 	/// <summary>
-	/// extra manipulation
-	/// </summary>
-	float lookAboutScale = 1.0f;
+	/// what held back GatherPOIs on the last update; also shown in the debug text
+	/// </summary>
+	bool headTurningDisabled = false;
+	bool timelineBlocksPOIs = false;
 
     /// <summary>
     /// Actual angles used for animation blend trees
@@ -319,8 +324,12 @@
 		_visuallyRelevantPOIs.Clear();
 		emotionallyRelevantPOIs.Clear();
 
+		// set before the early out below, so that the debug text never shows a stale value
+		timelineBlocksPOIs = timelineUser && timelineUser.IsInActiveTimeline && !timelineUser.POIAllowedDuringTimeline;
+
 		// abort updating POI if headControl has forbidden it (i.e. when playing a dialogue clip)
-		if (null != simpleMover && simpleMover.DisableHeadTurning())
+		headTurningDisabled = null != simpleMover && simpleMover.DisableHeadTurning();
+		if (headTurningDisabled)
 		{
 			return;
 		}
@@ -335,7 +344,7 @@
 		{
 			POIBase poi = activePOIs[i];
 
-			if (!timelineUser || !timelineUser.IsInActiveTimeline || timelineUser.POIAllowedDuringTimeline)
+			if (!timelineBlocksPOIs)
 			{ 
 				// must be active, be a POI type, match a character, and pass balance test
 				if (!this.ExternallyDisabled &&
@@ -839,6 +848,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the first thing that keeps POIs from being sensed, or is empty if nothing does.
+	/// </summary>
+	string GetDebugBlockedReason()
+	{
+		if (ExternallyDisabled)
+			return "external control";
+		if (headTurningDisabled)
+			return "head control";
+		if (timelineBlocksPOIs)
+			return "timeline";
+
+		return string.Empty;
+	}
+
 	void DebugDrawPOIs()
 	{
 		// drawing a line to the looked at target POIs
@@ -903,17 +927,38 @@
 		// states
 		text += string.Format("{0}:{1}s (x{2})", UnityUtils.AddRichTextColourTag(attentionState.ToString(), Color.green), (int)timeInState, _visuallyRelevantPOIs.Count);
 
+		string blockedReason = GetDebugBlockedReason();
+		if (!string.IsNullOrEmpty(blockedReason))
+		{
+			text += string.Format(" | {0}", UnityUtils.AddRichTextColourTag("Blocked by " + blockedReason, Color.red));
+		}
+
 		if (attentionState == eAttentionState.LookingAtPoi)
 		{
-			text += string.Format("{0}",
+			text += string.Format(" | {0}",
 					(_lookTargetPOI ? UnityUtils.AddRichTextColourTag(_lookTargetPOI.name, Color.cyan) : "!POI N/A!")
 					);
 		}
 
+		// the attention span has no use while not interested
+		if (attentionState != eAttentionState.NotInterested)
+		{
+			text += string.Format(" | Attention:{0:0.0}/{1:0.0}s", attentionTimer, currentAttentionSpan);
+		}
+
+		if (null != memorisedPOIs && memorisedPOIs.Count > 0)
+		{
+			text += string.Format(" | Memory:{0}/{1}", memorisedPOIs.Count, memorisedPOIs.Capacity);
+		}
+
 		// livedata
-		if (emotionScaredActive)
-		{
-			text += string.Format("Scared:{0}% LookAboutScale(X{1}) ", (int)(emotionScared * 100), (int)lookAboutScale);
+		if (null != poiEmotionLayerLists)
+		{
+			foreach (POIAnimLayer layer in poiEmotionLayerLists)
+			{
+				if (layer.WeightPercent > 0)
+					text += string.Format(" | {0}:{1}%", layer.emotionPOIType, layer.WeightPercent);
+			}
 		}
 
 		// add to debug list
